Refreshing the ESI catalogue is unreliable. Each unforced refresh request restarts the 30-second pause, even when it does nothing, so a client asking every 20 seconds never sees changed ESI files after its first request. A changed language tag is also held back by that pause, leaving device names in the old language. The pause should run from the last request that really went to work. A new language should lead to a rebuild on the next request, and a rebuild that fails should be retried on the next request. Forced refreshes and the pause length stay as they are.

BuildCache is meant to be cheap to call often: an unforced call should look at the ESI files at most about every 30 seconds and otherwise return. Today it stores the current time in lastCacheBuild first and only then decides whether enough time has passed. The field therefore records the last request, not the last refresh, and its own comment says so. A request that is turned away still pushes the next permitted refresh further out.

Calls at 0 s, 20 s and 45 s show the effect. The first finds a zero timestamp and goes on to the change check. The second is 20 seconds after the first and returns, but has already overwritten the timestamp. The third is measured against the second, gets 25 seconds, and returns as well, although nothing has looked at the files for 45 seconds. A client that asks every 20 seconds is turned away every time after its first call. The throttle becomes a block exactly for the callers who ask most diligently.

The remedy is to start the interval only once a call has passed the throttle. With the same three calls, the one at 20 s returns and leaves the measurement alone, and the one at 45 s is compared with 0 s and proceeds to the change check. For the 20-second client, checks happen at 0 s, 40 s and 80 s, which is the rate the limit suggests.

That correction has a side effect I have to handle. The present code measures with DateTime.Now, which jumps when the clock is set back. After a jump of one hour the difference is negative, so it counts as within 30 seconds and the call returns. Today this heals itself, because the same call stores the new, earlier time. Once rejected calls stop storing anything, a clock set back by an hour would block unforced refreshes for about an hour. I therefore measure with a Stopwatch, which does not follow the wall clock. It needs System.Diagnostics and no other dependency.

The second gap is the language. LanguageTag is a static field that starts as "1033", and the DTMs assign it from GetLanguageTag() while the program runs. The constructor fills the catalogue with whatever the tag is at that moment. Nothing in this class remembers which tag that was, so BuildCache cannot tell that the content belongs to another language. Take a catalogue built for "1033", a BuildCache call, a switch to "1031", and another call ten seconds later. The present code returns from the throttle without even reaching WasCacheChanged.

Even outside the interval, the outcome today depends on whether WasCacheChanged treats a different tag as a change. It may well do so, but that is the manager's business and I would rather not build on it. Keeping the tag the cache was filled for next to the other state makes the decision local. When it differs from the current tag, the throttle and the change check are both passed over and the cache is rebuilt. In the example, the call at ten seconds rebuilds with "1031", and a further unforced call at fifteen seconds is throttled again, because the tag now matches and the interval has restarted.

I considered doing this inside the lookups, so that FindEsiDevice would notice a stale language by itself. That would turn a lookup into a possible full rebuild, at a moment the caller does not choose. The class already has one entry point for refreshing, and the language belongs there. The consequence is that names stay in the previous language until someone calls BuildCache, which the comment on LanguageTag should say plainly.

I also considered calling LoadCache for the new language first, as the constructor does. That might save a rebuild if a saved cache for that language exists. However, the constructor calls it on a freshly created manager, and whether it cleanly replaces the content of one already filled would have to be checked. Rebuilding on a filled manager is what BuildCache does today, so I keep to that. A language switch is rare enough that the cost should be acceptable. If two DTMs kept alternating between tags, every refresh would rebuild, but within one frame application they probably share a language.

Because the tag is static and assignable from anywhere, it should be read once per operation. Today the constructor reads it separately for the load, the change check and the build, and BuildCache reads it for the check and again for the build. An assignment in between would check one language and build another. With a remembered tag that would be worse, since the record could then disagree with the content. A local copy at the start of the constructor's load and of each BuildCache call rules that out.

Failure needs a decision too. If the manager's BuildCache throws, the catalogue may be half filled, and no language can honestly be claimed for it. I clear the remembered tag in that case and let the exception go on to the caller as it does now. The next request then sees a mismatch and tries again, instead of being throttled for 30 seconds by an attempt that achieved nothing. A lasting fault means each request repeats the attempt, but each also reports the fault to its caller, which I find better than silently serving a broken catalogue.

The order inside the rebuild matters slightly. I record the tag before the build starts and withdraw it if the build throws, rather than recording it only at the end. The build hands EsiCacheHandler to the manager as a callback, and the lock does not stop the same thread from entering again. Should a callback ever reach BuildCache without force, it would find a matching tag and a running interval and return. Recording the tag afterwards would let such a call start another rebuild during a language switch.

The constructor and BuildCache interpret the change check in the same way: only a definite false means the cache is good, and null leads to a rebuild. Both now need a rebuild that also maintains the remembered tag, so the check and the rebuild each get one shared private method. The constructor must record the tag on its early exit as well, when the saved cache is accepted. Otherwise the first refresh would take a perfectly good cache for one in the wrong language.

Several behaviours should hold. The first unforced BuildCache after construction still passes the throttle, because the stopwatch does not exist yet, so files copied in just after start-up are noticed as before. A forced call still ignores both interval and change check, still tries to remove the saved file, and still starts the interval, so an unforced call 20 seconds later in the same language returns. The limit remains inclusive at 30 seconds, and the signature of BuildCache is untouched.

A test should pin the language case first, since it needs no waiting: build for one tag, call BuildCache, switch the tag, call again at once, and expect device names in the new language from an ESI file that carries both. A failing rebuild followed by an immediate successful one is worth covering if the manager can be made to throw. The interval itself is harder, as the real limit is 30 seconds; a slow test with calls at 0 s, 20 s and 45 s, changing an ESI file after the first, would show that the third call picks up the change. Any test that assigns LanguageTag should restore it, because the field is shared by the whole process.

@@ -4,10 +4,13 @@
  * path. The constructor loads or builds the cache once, and BuildCache refreshes it later,
  * throttled and optionally forced. BuildCache, FindEsiDevice and ParseEsiFile share one lock, so
  * these lookups wait while a rebuild runs. FindEsiSlave goes to a separate EcEniFile without
- * taking the lock. The static LanguageTag is passed to every load, change check and build.
+ * taking the lock. The static LanguageTag is passed to every load, change check and build. The
+ * class remembers the tag the cache was filled for, so the first BuildCache call after a change of
+ * the tag rebuilds the cache without regard to the throttle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using EcCore;
@@ -21,16 +24,29 @@
         public EcEsiManager EsiManager { get; set; }
         internal readonly EcEsiCacheHandler EsiCacheHandler;
         internal EcFileIo FileIo { get; set; }
+        /// <summary>
+        /// Language of the texts in the cache. A new value takes effect with the next BuildCache
+        /// call; until then the lookups keep answering in the previous language.
+        /// </summary>
         public static string LanguageTag = "1033";
         private EcAppInstance AppInstance { get; set; }
         private EcEniFile EniFile { get; set; }
 
         private readonly object syncObject = new object();
         /// <summary>
-        /// Holds the ticks of the last BuildCache call, not of the last actual build. It stays zero
-        /// until the first call.
-        /// </summary>
-        private long lastCacheBuild;
+        /// Time that has to pass after a refresh before an unforced BuildCache call checks the ESI
+        /// files again.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs since the last BuildCache call that got past the throttle. Calls that were turned
+        /// away do not restart it. It stays null until the first call.
+        /// </summary>
+        private Stopwatch lastRefresh;
+        /// <summary>
+        /// Holds the language tag the cache was filled for, or null after a failed rebuild.
+        /// </summary>
+        private string cacheLanguage;
 
         internal EcEsiCache(EcNotificationHandler errorHandler, EcAppInstance appInstance, EcFileIo fileIo)
         {
@@ -41,46 +57,49 @@
             // esiInfo Manager erstellen
             EsiManager = EcEsiManager.Create(AppInstance.EniEngine);
             EsiCacheHandler = new EcEsiCacheHandler();
+            // LanguageTag can be set from outside at any time, so load, check and build share one value.
+            string language = LanguageTag;
             //2a) try to load cache, but dont update, if some files have been changed
-            if (EsiManager.LoadCache(LanguageTag, true))
-            {
-                //2b) check if something is changed
-                var changed = EsiManager.WasCacheChanged(LanguageTag);
-                //2c) if load was possible and nothing was changed, we are done and use the saved caches
-                if (changed.HasValue && changed.Value == false)
+            if (EsiManager.LoadCache(language, true))
+            {
+                //2b) if load was possible and nothing was changed, we are done and use the saved caches
+                if (IsCacheUpToDate(language))
+                {
+                    cacheLanguage = language;
                     return;
+                }
             }
 
             //3) rebuild cache
-            EsiManager.BuildCache(LanguageTag, EsiCacheHandler); //EsiCacheHandler ist Callback für hinzufügen von Referenzierten Dateien
-        }
-
+            RebuildCache(language);
+        }
+
+        /// <summary>
+        /// Refreshes the cache if ESI files have changed. Unforced calls are throttled, unless
+        /// LanguageTag has changed since the cache was filled or the last rebuild has failed; in
+        /// these cases the cache is rebuilt at once.
+        /// </summary>
+        /// <param name="force">true to rebuild in any case and to drop the saved cache first</param>
         public void BuildCache(bool force = false)
         {
             lock (syncObject)
             {
                 //2) test -  maybe we have already rebuilt the cache
-                DateTime now = DateTime.Now;
-                long last = lastCacheBuild;
-                // The timestamp is updated before the checks, so calls that return early also
-                // restart the 30-second window. With calls at 0 s, 20 s and 45 s, only the call at
-                // 0 s goes on to check the cache, because 45 s is just 25 s after the call at 20
-                // s.
-                lastCacheBuild = now.Ticks;
+                string language = LanguageTag;
+                bool languageMatches = cacheLanguage == language;
+
+                //do not update caches too often
+                if (!force && languageMatches && IsWithinRefreshInterval())
+                    return;
+
+                // Only calls that get here restart the window. With calls at 0 s, 20 s and 45 s,
+                // the calls at 0 s and 45 s go on to check the cache.
+                lastRefresh = Stopwatch.StartNew();
 
                 if (!force)
                 {
-                    if (last > 0)
-                    {
-                        DateTime compareDate = new DateTime(last);
-                        //do not update caches too often
-                        if ((now - compareDate).TotalSeconds <= 30)
-                            return;
-                    }
-
-                    // As in the constructor, an unknown (null) result leads to a rebuild.
-                    bool? changed = EsiManager.WasCacheChanged(LanguageTag);
-                    if (changed.HasValue && changed.Value == false)
+                    // A cache in the wrong language is rebuilt even if no file has changed.
+                    if (languageMatches && IsCacheUpToDate(language))
                         return;
                 }
                 else
@@ -100,7 +119,45 @@
                 }
 
                 //3) rebuild cache
-                EsiManager.BuildCache(LanguageTag, EsiCacheHandler);
+                RebuildCache(language);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last refresh is too recent for another unforced one. The stopwatch is
+        /// independent of the system clock, so setting the clock back cannot block refreshes.
+        /// </summary>
+        private bool IsWithinRefreshInterval()
+        {
+            return lastRefresh != null && lastRefresh.Elapsed <= MinRefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns true only if the manager definitely reports no change. An unknown (null) result
+        /// counts as changed and leads to a rebuild.
+        /// </summary>
+        private bool IsCacheUpToDate(string language)
+        {
+            bool? changed = EsiManager.WasCacheChanged(language);
+            return changed.HasValue && changed.Value == false;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache and remembers the language it was filled for.
+        /// </summary>
+        private void RebuildCache(string language)
+        {
+            cacheLanguage = language;
+            try
+            {
+                //EsiCacheHandler ist Callback für hinzufügen von Referenzierten Dateien
+                EsiManager.BuildCache(language, EsiCacheHandler);
+            }
+            catch (Exception)
+            {
+                // The content is unreliable now, so the next BuildCache call has to try again.
+                cacheLanguage = null;
+                throw;
             }
         }
 
